The five error messages for malformed constraints each repeat the same opening, closing full stop and one-based entry number, so wording or numbering can easily drift between them. State that shared part once. Every reported message must read exactly as it does today.

QueryErrors reports five kinds of malformed entry, and every call spells out the whole sentence: the "Error: Constraint {0}" opening, the i + 1 that turns the array index into a one-based number, and the final full stop. Only the middle differs. A new check has to copy the frame correctly, and a forgotten + 1 would point the user at the wrong constraint without anything failing.

I want one private helper that owns the frame and takes the zero-based index, the problem text and that text's own values. Each check then states only what is wrong, and its placeholders start at {0} for its own values instead of following the entry number. Holding i + 1 in a local variable would remove the repeated arithmetic but leave the opening repeated five times. Collecting the problem in a string and adding it after the switch would also work, but the negative-attribute branch leaves through continue, so the control flow would have to change as well. I prefer to leave the conditions and their order alone.

Take index 2 with Attribute 0 and Level1 = Level2 = 1. Today the format receives 3, 2 and 1 and gives "Error: Constraint 3 compares level 2 of attribute 1 with itself." With the helper, the problem text receives 2 and 1 and becomes "compares level 2 of attribute 1 with itself", and the frame puts 3 before it and the full stop after it, so the sentence is the same. Index 0 with Attribute -1 has no values of its own; formatting with an empty argument array leaves the text as it is, and the result is still "Error: Constraint 1 names no attribute."

The "Error:" opening stays in the format string handed to errors.Add, in case the list reads the severity from it. That call now gets a string beside the number; Add probably takes any objects, since it already accepts one, two or three values. A test should pin the full text of all five messages, using an index above zero so that the numbering is covered too.

@@ -88,7 +88,7 @@
                 // skipped for that entry.
                 if (c.Attribute < 0)
                 {
-                    errors.Add("Error: Constraint {0} names no attribute.", i + 1);
+                    AddError(errors, i, "names no attribute");
                     continue;
                 }
                 // LinearZero entries need only the attribute check above, so the switch has no
@@ -100,19 +100,28 @@
                         // Level1 = Level2 = 1 reads "Constraint 3 compares level 2 of attribute 1
                         // with itself."
                         if (c.Level1 < 0 || c.Level2 < 0)
-                            errors.Add("Error: Constraint {0} names no level of attribute {1}.", i + 1, c.Attribute + 1);
+                            AddError(errors, i, "names no level of attribute {0}", c.Attribute + 1);
                         else if (c.Level1 == c.Level2)
-                            errors.Add("Error: Constraint {0} compares level {1} of attribute {2} with itself.", i + 1, c.Level1 + 1, c.Attribute + 1);
+                            AddError(errors, i, "compares level {0} of attribute {1} with itself", c.Level1 + 1, c.Attribute + 1);
                         break;
                     case ConstraintType.TwoLinears:
                         if (c.Attribute2 < 0)
-                            errors.Add("Error: Constraint {0} names no second attribute.", i + 1);
+                            AddError(errors, i, "names no second attribute");
                         else if (c.Attribute2 == c.Attribute)
-                            errors.Add("Error: Constraint {0} compares attribute {1} with itself.", i + 1, c.Attribute + 1);
+                            AddError(errors, i, "compares attribute {0} with itself", c.Attribute + 1);
                         break;
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Reports a problem with the entry at the zero-based index. The problem text has its own
+        /// placeholders, starting at {0}, and no full stop.
+        /// </summary>
+        private static void AddError(ErrorQueryList errors, int index, string problem, params object[] args)
+        {
+            errors.Add("Error: Constraint {0} {1}.", index + 1, string.Format(problem, args));
         }
 
         private Constraint Get(int index, ConstraintType type)
